The reply endpoints repeat the same steps in several places: working out the agent's login and display name, and buffering and storing an upload. The copies have already drifted. An oversized upload on a web chat gets a vaguer error than the same upload on a channel conversation. The bot hand-off also happens before the channel send, so a reply that ends up locked, refused or closed still silences the bot even though the customer got nothing. Sending a template never hands off at all.

These steps should be shared. The bot should be handed off only when a channel reply or template actually goes out. Web-chat oversize errors should name the size limit, as channel errors do.

The controller has three actions that send something on behalf of an agent: `Reply`, its web-chat branch `ReplyToWebAsync`, and `SendTemplate`. Each one resolves the agent the same way. It reads the NameIdentifier claim, falls back to "agent", looks the login up with `GetSampleUserByLoginAsync`, and uses the NickName unless it is blank. These three lines appear word for word in all three places. The upload handling appears twice, in `Reply` and in `ReplyToWebAsync`: check `file.Length` against `ChannelMediaStore.MaxUploadBytes`, copy into a `MemoryStream`, call `_media.SaveAsync`, and turn a null stored attachment into a 400.

The duplication has already caused a real difference. On the channel path an oversized file gets "That file must be " plus `AttachmentTypes.MaxLabel(file.ContentType)` plus " or smaller.", so the agent learns the limit. On the web path, with the same limit, it gets "That file is too large." and has to guess. The code even carries a comment admitting the web copy uses "a generic message". An agent uploading one image to two conversations sees two different answers for the same rule.

The bot hand-off in `Reply` has a worse problem. `AgentBotService` is resolved and `HandOffAsync(session.SessionId, agentName + " replied", false, ct)` is called before `_service.ReplyAsync` runs. The comment beside it says the hand-off "still happens when the send is then refused". So if the result is Locked, Refused or Closed, the controller returns 402-style locked output or a 409, but the bot has already been told a human took over. The customer received nothing, and their next message gets no automatic answer either. That is the opposite of what the comment above the hand-off says it is for.

`SendTemplate` has the mirror-image gap. A template is exactly what an agent sends to re-open a WhatsApp conversation outside the 24-hour window, so it is a human reply. Yet the code says outright "Unlike Reply, no bot hand-off is made before sending the template". After a template goes out, the bot can still answer the customer's reply to it.

I am going to pull the three shared steps into private helpers next to `ReplyToWebAsync`. `ResolveAgentAsync` returns the login and display name as a tuple. `StoreUploadAsync` takes the `IFormFile` and returns either the stored attachment or the `IActionResult` to send back. `HandOffFromBotAsync` resolves the optional `AgentBotService` from `HttpContext.RequestServices` and calls `HandOffAsync` if it is registered. All three keep the exact calls that are made today, so the services see the same arguments.

For the upload helper I considered returning a plain error string and letting each caller build its own `BadRequest`. That would invite the same drift again, because each caller would still choose its wording. Returning the finished 400 from one place means both paths give the same body by construction. I keep the channel path's wording, since it is the more useful one. The refusal text "File refused: {reason}." was already identical in both copies and stays so. The in-memory buffering and the `ToArray` copy stay as they are; changing how uploads are read is a separate concern from this work.

The hand-off moves to after the outcome checks in both `Reply` and `SendTemplate`. The Locked branch returns through `PaidFeatureResponse.Locked`, and Refused or Closed return a `Conflict`. Only when none of those fired does `HandOffFromBotAsync` run, and then the audit entry is written as before. Any other outcome still returns 200 with `error` possibly set, and it also hands off, matching how those outcomes are already treated as "sent" for auditing. The reason text for a template is the agent's name plus " sent a template", so the bot's history can tell the two kinds of takeover apart. The third argument stays `false`, as in the existing call.

I weighed keeping the hand-off before the send and somehow undoing it on failure. Nothing in the code suggests `AgentBotService` offers such an undo, so that route would need new API elsewhere. Moving the call after the send opens a narrow window: a customer who answers within the same request could still get one bot reply. That window is tiny compared with the current behaviour, where the bot is silenced for good by a reply that never left. There is one more trade-off. If `HandOffAsync` throws after a successful send, the request now fails after the message went out, whereas before it failed with nothing sent. I accept that, because the message itself is what matters to the customer.

The web-chat path does not gain a hand-off. It never made one, and whether the bot runs on web chats at all is something I would still have to check in `WebConversationService`. So that branch keeps its current behaviour apart from the shared agent and upload helpers.

Take an example. A channel conversation whose session has been closed gets a reply "Thanks, on it". Today `HandOffAsync` is called with "<name> replied", then `ReplyAsync` returns Closed and the caller gets 409 with the service's error, and the bot stays handed off. With the change, the caller still gets the same 409 and body, but `HandOffAsync` is never called, and the bot keeps answering. For a successful reply, both the response and the single hand-off call are the same; only the hand-off now follows the send.

A second example is a web-chat upload larger than `MaxUploadBytes` for its content type. Today it returns 400 with "That file is too large.". Afterwards it returns 400 with "That file must be " followed by whatever `MaxLabel` gives for that content type, then " or smaller.", the same body the channel path returns. Under the limit, nothing changes: the attachment is stored and the "Attachment: " filename note still applies when the text is empty.

A few comments become false and need mending. The file header should say that channel replies and templates that are not locked, refused or closed hand the conversation off from the bot. The field summary says the bot and web conversation services are resolved "inside the actions", which will no longer be strictly true, since the bot is now resolved in a helper. The comment claiming that a missing user makes the display name "jdoe" moves into `ResolveAgentAsync`. There I state what the code actually does: the login itself is used as the name.

Nothing callers bind to changes. Routes, parameter names, `TemplateRequest`, response shapes and audit action names all stay. The order of validation before sending also stays: the channel path still checks the paid gate, text length and file size before any upload is saved.

Tests should pin down several things. A Refused, Closed or Locked result from `ReplyAsync` or `SendTemplateAsync` must lead to no `HandOffAsync` call. A successful reply must hand off exactly once with "<name> replied". A successful template must hand off with "<name> sent a template". An oversized web-chat upload must return the labelled message. When no `AgentBotService` is registered, both sends must still succeed.

@@ -5,7 +5,8 @@
  * with no inbox take the web-chat path through a WebConversationService resolved per request.
  * Other sessions go through ChannelService, with paid channel types checked against the feature
  * gate first. Uploads are buffered in memory and saved through the media store before sending, and
- * sends that are not refused are written to the audit log.
+ * sends that are not refused are written to the audit log. On channel sessions, a reply or template
+ * that is not locked, refused or closed also hands the conversation off from the bot.
  */
 using SelriTo.Core.Conversations;
 using SelriTo.Core.Licensing;
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// Injected dependencies; the bot service and web conversation service are not among them and
-    /// are resolved from the request's services inside the actions.
+    /// are resolved from the request's services where they are used.
     /// </summary>
     private readonly ISessionRepository _sessions;
     private readonly IChannelRepository _channels;
@@ -105,42 +106,13 @@
         StoredAttachment? attachment = null;
         if (file != null)
         {
-            // The size limit depends on the client-reported content type, and the error message
-            // names the limit for that type.
-            if (file.Length > ChannelMediaStore.MaxUploadBytes(file.ContentType))
-                return BadRequest(new
-                {
-                    error = "That file must be "
-                        + Util.AttachmentTypes.MaxLabel(file.ContentType) + " or smaller."
-                });
-
-            // The whole upload is held in memory, and ToArray makes a second copy for SaveAsync.
-            using var buffer = new MemoryStream();
-            await file.CopyToAsync(buffer, ct);
-            var (stored, reason) = await _media.SaveAsync(
-                buffer.ToArray(), file.ContentType, file.FileName, ct);
-            // A null stored attachment means the store refused the file, and its reason is echoed
-            // to the caller.
-            if (stored == null)
-                return BadRequest(new { error = $"File refused: {reason}." });
+            // A null error means the upload was stored; otherwise it is the 400 to return.
+            var (stored, error) = await StoreUploadAsync(file, ct);
+            if (error != null) return error;
             attachment = stored;
         }
 
-        // The login comes from the NameIdentifier claim, with the literal "agent" used when the
-        // claim is absent.
-        var agentLogin = User.FindFirstValue(ClaimTypes.NameIdentifier) ?? "agent";
-        var agent = await _users.GetSampleUserByLoginAsync(agentLogin, ct);
-        // The display name is the user's NickName unless it is null or blank; with no matching
-        // user, login "jdoe" is used as the name.
-        var agentName = string.IsNullOrWhiteSpace(agent?.NickName) ? agentLogin : agent!.NickName;
-
-        // A human's reply stops the bot from auto-replying to the customer's
-        // next message on the same conversation — they've taken over
-        var bot = HttpContext.RequestServices.GetService<AgentBotService>();
-        // The bot service is optional here, and the hand-off runs before the send, so it still
-        // happens when the send is then refused.
-        if (bot != null)
-            await bot.HandOffAsync(session.SessionId, agentName + " replied", false, ct);
+        var (agentLogin, agentName) = await ResolveAgentAsync(ct);
 
         // The draft, if any, is passed as its JSON form alongside the fallback text.
         var result = await _service.ReplyAsync(session, agentLogin, agentName, text, attachment,
@@ -152,6 +124,11 @@
             return PaidFeatureResponse.Locked(PaidFeature.MultipleChannels, _gate.CurrentTier);
         if (result.Outcome is ChannelService.ReplyOutcome.Refused or ChannelService.ReplyOutcome.Closed)
             return Conflict(new { error = result.Error });
+
+        // A human's reply stops the bot from auto-replying to the customer's
+        // next message on the same conversation — they've taken over. The hand-off follows
+        // the send, so a reply that is locked, refused or closed leaves the bot in charge.
+        await HandOffFromBotAsync(session, agentName + " replied", ct);
 
         // Audits the send against the route id and the inbox id, with the outcome's status.
         await _audit.RecordAsync(HttpContext, "conversation.reply", id.ToString(),
@@ -176,25 +153,16 @@
         StoredAttachment? attachment = null;
         if (file != null)
         {
-            // Same per-type size limit as the channel path, but with a generic message.
-            if (file.Length > ChannelMediaStore.MaxUploadBytes(file.ContentType))
-                return BadRequest(new { error = "That file is too large." });
-
-            using var buffer = new MemoryStream();
-            await file.CopyToAsync(buffer, ct);
-            var (stored, reason) = await _media.SaveAsync(
-                buffer.ToArray(), file.ContentType, file.FileName, ct);
-            if (stored == null)
-                return BadRequest(new { error = $"File refused: {reason}." });
+            // Same per-type size limit and error messages as the channel path.
+            var (stored, error) = await StoreUploadAsync(file, ct);
+            if (error != null) return error;
             attachment = stored;
         }
         // A bare attachment gets a labelled filename note
         if (text.Length == 0 && attachment != null)
             text = "Attachment: " + attachment.FileName;
 
-        var agentLogin = User.FindFirstValue(ClaimTypes.NameIdentifier) ?? "agent";
-        var agent = await _users.GetSampleUserByLoginAsync(agentLogin, ct);
-        var agentName = string.IsNullOrWhiteSpace(agent?.NickName) ? agentLogin : agent!.NickName;
+        var (agentLogin, agentName) = await ResolveAgentAsync(ct);
 
         // GetRequiredService throws if the web conversation service is not registered.
         var webChat = HttpContext.RequestServices.GetRequiredService<WebConversationService>();
@@ -219,6 +187,59 @@
         return Ok(new { messageId = result.MessageId, status, error = result.Detail });
     }
 
+    /// <summary>
+    /// Reads an uploaded file into memory and saves it through the media store. Returns the stored
+    /// attachment, or the 400 to send back when the file is over the limit for its type or the
+    /// store refuses it.
+    /// </summary>
+    private async Task<(StoredAttachment? Attachment, IActionResult? Error)> StoreUploadAsync(
+        IFormFile file, CancellationToken ct)
+    {
+        // The size limit depends on the client-reported content type, and the error message
+        // names the limit for that type.
+        if (file.Length > ChannelMediaStore.MaxUploadBytes(file.ContentType))
+            return (null, BadRequest(new
+            {
+                error = "That file must be "
+                    + Util.AttachmentTypes.MaxLabel(file.ContentType) + " or smaller."
+            }));
+
+        // The whole upload is held in memory, and ToArray makes a second copy for SaveAsync.
+        using var buffer = new MemoryStream();
+        await file.CopyToAsync(buffer, ct);
+        var (stored, reason) = await _media.SaveAsync(
+            buffer.ToArray(), file.ContentType, file.FileName, ct);
+        // A null stored attachment means the store refused the file, and its reason is echoed
+        // to the caller.
+        if (stored == null)
+            return (null, BadRequest(new { error = $"File refused: {reason}." }));
+        return (stored, null);
+    }
+
+    /// <summary>
+    /// The replying agent's login and display name. The login comes from the NameIdentifier claim,
+    /// with the literal "agent" used when the claim is absent. The display name is the user's
+    /// NickName unless it is null or blank; with no matching user, the login is used as the name.
+    /// </summary>
+    private async Task<(string Login, string Name)> ResolveAgentAsync(CancellationToken ct)
+    {
+        var agentLogin = User.FindFirstValue(ClaimTypes.NameIdentifier) ?? "agent";
+        var agent = await _users.GetSampleUserByLoginAsync(agentLogin, ct);
+        var agentName = string.IsNullOrWhiteSpace(agent?.NickName) ? agentLogin : agent!.NickName;
+        return (agentLogin, agentName);
+    }
+
+    /// <summary>
+    /// Tells the bot a human has taken over the conversation. The bot service is optional, so
+    /// nothing happens when it is not registered.
+    /// </summary>
+    private async Task HandOffFromBotAsync(SupportSession session, string reason, CancellationToken ct)
+    {
+        var bot = HttpContext.RequestServices.GetService<AgentBotService>();
+        if (bot != null)
+            await bot.HandOffAsync(session.SessionId, reason, false, ct);
+    }
+
     /// <summary>The inbox's approved message templates and whether the
     /// 24-hour window is open. The front end uses this to decide between a
     /// plain reply box and the template chooser.</summary>
@@ -295,11 +316,8 @@
         if (session.InboxId is not { } inboxId)
             return BadRequest(new { error = "This is a web chat; templates are for WhatsApp conversations." });
 
-        var agentLogin = User.FindFirstValue(ClaimTypes.NameIdentifier) ?? "agent";
-        var agent = await _users.GetSampleUserByLoginAsync(agentLogin, ct);
-        var agentName = string.IsNullOrWhiteSpace(agent?.NickName) ? agentLogin : agent!.NickName;
-
-        // Unlike Reply, no bot hand-off is made before sending the template.
+        var (agentLogin, agentName) = await ResolveAgentAsync(ct);
+
         var result = await _service.SendTemplateAsync(session, agentLogin, agentName,
             request.TemplateId, request.Variables, ct);
 
@@ -309,6 +327,9 @@
         if (result.Outcome is ChannelService.ReplyOutcome.Refused or ChannelService.ReplyOutcome.Closed)
             return Conflict(new { error = result.Error });
 
+        // A template is a human reply too, so once it has gone out the bot hands off, as in Reply.
+        await HandOffFromBotAsync(session, agentName + " sent a template", ct);
+
         // Audits with a separate action name and records both the template id and inbox id.
         await _audit.RecordAsync(HttpContext, "conversation.template", id.ToString(),
             $"template {request.TemplateId} via inbox {inboxId}: {result.Status}", ct);
